Switching an arc's size method changes which set of grips is active, but the newly active grips are not moved onto the arc. They stay wherever they were last put, or have no position at all, until the next mouse press or update. A newly created controller has the same gap. Whichever method is active, its grips should stand on the arc's start, middle and end as soon as the controller exists and straight after every switch. The grip and strategy handling should be reworked so the two methods cannot drift apart. Dragging must behave as it does today.

The controller offers two ways to size an arc. One uses the rectangle grips with the center-point strategy, the other the circle grips with the three-point strategy. Which one is active rests on a single boolean, m_isRectGripControl, and both GetSizeStrategy and GetGripPoints consult it separately. ChangeSizeMethod flips that boolean and does nothing else.

The trouble is what happens to grip positions. Only two methods here ever call SetCenterPoint: OnMouseDown, which uses points taken from the ghost, and Update, which uses points taken from the committed arc. Both ask GetGripPoints for the list first, so both place only the active set. The inactive set keeps whatever center it had before, and flipping the flag makes that stale set the active one.

The constructor has the same gap in another form. It builds both grip lists, builds both strategies, fetches the cross pen and calls Initialize, which fills m_orgPoints. It never gives any grip a center. A controller that is asked to redraw before a mouse press or an Update therefore has grips that sit on no particular point. Redraw probably draws whatever GetGripPoints returns, so this should show on screen, though a caller that always follows a switch with Update would hide it.

A concrete case helps. Take an arc with center (0, 0), radius 10, start angle 0 and end angle 90, with the rectangle grips active and Update just run. They stand at (10, 0), about (7.07, 7.07), and (0, 10). The user switches to the circle grips, the arc moves so its center is (50, 0), and Update runs. The circle grips go to (60, 0), about (57.07, 7.07), and (50, 10). The user switches back. Under the present lines the rectangle grips are active again but still stand at (10, 0), (7.07, 7.07) and (0, 10), fifty units off the arc. With the new behaviour the switch itself moves them to (60, 0), (57.07, 7.07) and (50, 10).

A second case is simpler: a fresh controller for that first arc. Today the circle grips receive no center during construction. Afterwards they should stand at (10, 0), (7.07, 7.07) and (0, 10) before any input arrives, which matches what Update would give for the same arc.

The smallest repair would be to copy the block of three SetCenterPoint calls into ChangeSizeMethod and the constructor. I don't like that, because the block already exists twice, with the point computation in front of it each time, and four copies would invite the next omission. The defect comes precisely from placement being something each caller has to remember. I would rather have one operation that computes the three points of a given arc and puts the active grips on them, and have all four callers use it.

Another option is to place both grip sets every time, so that a switch has nothing to do. That would also work, but it spends effort on grips nobody sees and still leaves the pairing of grips and strategy implied by a boolean tested in two places. Placing on the switch is more direct: the moment a set becomes active is the moment it needs a position.

So I'll make the pairing explicit. A small private nested class, SizeMethod, holds one list of grips, the strategy that goes with it, and the code that moves the three grips to three points. The controller keeps one instance for the rectangle grips and one for the circle grips, plus a reference to the active one. GetSizeStrategy and GetGripPoints remain as the private accessors, so their other callers need no attention; they simply read from the active instance. The boolean disappears, and with it the chance that grips and strategy are chosen by different rules.

The default has to survive. m_isRectGripControl is false at first, which means circle grips and the three-point strategy, so the active reference starts on the circle instance. The first ChangeSizeMethod goes to the rectangle instance and the second comes back, exactly as flipping the flag does.

The strategies need care because each is built around a ghost instance, and Update re-reads the ghost. The strategy on each pairing therefore has to be replaceable while the grips stay fixed. The constructor and Update currently both spell out the same two constructions, so I'll give them one shared helper. Point3ArcSizeStrategy must keep receiving m_orgPoints by reference, and that array must not be replaced, since the comment on the field says the strategy relies on its elements being refreshed in place. Writing into the array's elements preserves that.

The three loose fields m_startPoint, m_middlePoint and m_endPoint become one array indexed by FIR, MID and LST. SetArcControlPoints can then take an array in place of three ref parameters. I won't fold this array into m_orgPoints, tempting as it is: on mouse down the grip points come from the ghost while m_orgPoints holds the committed arc, and handing both jobs to one array would change what the three-point strategy reads.

The arithmetic in SetArcControlPoints stays as it is. For a start of 300 and a sweep of 120 the middle angle is 360, which is wrapped to 0 both before and after, so with center (0, 0) and radius 10 the middle point is (10, 0) either way. OnMouseDown still calls Initialize first, then places the grips from the ghost, then runs the hit test, so which grip a click selects does not change.

For a switch I'll use the committed arc, as Update does. If the switch comes in the middle of a drag, the strategy changes under the user's hand today, and it will keep doing so. The new grips then appear on the committed arc, not on the moving preview. That fits with grips that are placed at mouse down and not again while dragging, assuming Initialize in the base class brings the ghost back to the committed arc, which is probably so. In the constructor the placement must follow Initialize and the creation of both pairings, because it needs m_arc and an active set. The file's header comment speaks of one flag and must be reworded.

A test should pin down positions, not structure. It can build a controller for the arc at (0, 0), check that the circle grips are on the three points without any mouse input, call ChangeSizeMethod and check the rectangle grips at the same points. It should then repeat the example where the arc moves between two switches and expect (60, 0), (57.07, 7.07) and (50, 10). Since the grips are private, such a test probably has to look at what Redraw paints through a stub view. A last check should drag a grip with each method and confirm that an even number of switches leads back to the three-point strategy.

@@ -1,7 +1,8 @@
 /*
- * Lets the user reshape a selected arc by dragging grips while a ghost copy shows the result. One
- * flag, toggled by ChangeSizeMethod, chooses between two pairings: the rectangle grips with the
- * center-point strategy, or the circle grips with the three-point strategy. Mouse down places the
+ * Lets the user reshape a selected arc by dragging grips while a ghost copy shows the result. Two
+ * size methods each pair grips with a strategy: the rectangle grips with the center-point strategy,
+ * and the circle grips with the three-point strategy. ChangeSizeMethod switches between them and
+ * puts the newly active grips on the committed arc. Mouse down places the
  * grips on the ghost's start, middle and end points and finds which grip was hit. Mouse move feeds
  * snapped positions to the chosen strategy. Mouse up applies the last position, rebuilds the
  * ghost's derived geometry and records the action.
@@ -21,6 +22,44 @@
 {
   public class ArcFigureController : BaseFigureController
   {
+    #region Private Type
+
+    /// <summary>
+    /// Pairs one set of grips with the strategy that a drag on those grips uses.
+    /// </summary>
+    private sealed class SizeMethod
+    {
+      private readonly List<IGripPoint> m_grips;
+
+      public SizeMethod(IGripCreator gripCreator)
+      {
+        m_grips = gripCreator.ControlGrips;
+      }
+
+      public List<IGripPoint> Grips
+      {
+        get { return m_grips; }
+      }
+
+      /// <summary>
+      /// Replaced whenever the controller re-reads its ghost, since a strategy is built around one
+      /// ghost instance.
+      /// </summary>
+      public ISizeStrategy Strategy { get; set; }
+
+      /// <summary>
+      /// Moves the grips to the start, middle and end points, in that order.
+      /// </summary>
+      public void PlaceGrips(PointD[] points)
+      {
+        m_grips[FIR].SetCenterPoint(ref points[FIR]);
+        m_grips[MID].SetCenterPoint(ref points[MID]);
+        m_grips[LST].SetCenterPoint(ref points[LST]);
+      }
+    }
+
+    #endregion
+
     #region Private Field
 
     /// <summary>
@@ -33,9 +72,11 @@
     private ArcFigure m_arc;
     private ArcFigure m_ghostArc;
 
-    private PointD m_startPoint;
-    private PointD m_middlePoint;
-    private PointD m_endPoint;
+    /// <summary>
+    /// Holds the points the active grips were last placed on, indexed like m_orgPoints. It is a
+    /// separate array because mouse down takes these points from the ghost.
+    /// </summary>
+    private readonly PointD[] m_gripPoints = new PointD[] {PointD.Empty, PointD.Empty, PointD.Empty};
 
     /// <summary>
     /// Holds the committed arc's start, middle and end points. Initialize and Update write its
@@ -44,17 +85,14 @@
     /// </summary>
     protected PointD[] m_orgPoints = new PointD[] {PointD.Empty,PointD.Empty, PointD.Empty};
 
-    private readonly List<IGripPoint> m_rectGrips = new List<IGripPoint>();
-    private readonly List<IGripPoint> m_circleGrips = new List<IGripPoint>();
-
-    private ISizeStrategy m_centerPointSizeStgy;
-    private ISizeStrategy m_point3SizeStgy;
-
-    /// <summary>
-    /// False by default, so the circle grips and the three-point strategy are active until
-    /// ChangeSizeMethod flips it.
-    /// </summary>
-    private bool m_isRectGripControl;
+    private readonly SizeMethod m_rectMethod;
+    private readonly SizeMethod m_circleMethod;
+
+    /// <summary>
+    /// The active one of the two methods above. It is the circle method until ChangeSizeMethod
+    /// switches it.
+    /// </summary>
+    private SizeMethod m_sizeMethod;
 
     private readonly Pen m_crossPen;
     #endregion
@@ -67,31 +105,26 @@
       m_arc = m_figure as ArcFigure;
       m_ghostArc = m_ghostFigure as ArcFigure;
 
-      m_startPoint = PointD.Empty;
-      m_middlePoint = PointD.Empty;
-      m_endPoint = PointD.Empty;
-
-      IGripCreator gripCreator = new ArcRectGripCreator(12);
-      m_rectGrips = gripCreator.ControlGrips;
+      m_rectMethod = new SizeMethod(new ArcRectGripCreator(12));
 
       // Circle grips use the reverse of the view's surface color; with no view, Color.Empty is
       // reversed instead.
       var surfaceColor = DrawUtil.ReverseColor(view != null ? view.SurfaceColor : Color.Empty);
 
-      gripCreator = new ArcCircleGripCreator(12, surfaceColor, GraphicsStyle.CircleGripColor);
-      m_circleGrips = gripCreator.ControlGrips;
-
-      // Both strategies act on the ghost arc, so dragging changes only the preview until the
-      // action is added.
-      m_centerPointSizeStgy = new CenterPointArcSizeStrategy(m_ghostArc);
-      m_point3SizeStgy = new Point3ArcSizeStrategy(m_ghostArc, ref m_orgPoints);
+      m_circleMethod = new SizeMethod(
+        new ArcCircleGripCreator(12, surfaceColor, GraphicsStyle.CircleGripColor));
+      m_sizeMethod = m_circleMethod;
+
+      CreateSizeStrategies();
 
       m_crossPen = GraphicsFactory.GetPen("CrossPenID");
       m_crossPen.Color = GraphicsStyle.CrossPenColor;
       m_crossPen.Width = 1;
 
-      // Initialize runs last because it reads m_arc and fills m_orgPoints, both set up above.
+      // Initialize runs after the setup above because it reads m_arc and fills m_orgPoints. The
+      // grips are then placed so that they stand on the arc before any mouse input.
       Initialize();
+      PlaceGrips(m_arc);
     }
 
     public ArcFigureController(ICadPresentor cp, IFigure figure)
@@ -113,16 +146,11 @@
       // Control points are taken from the ghost after Initialize, so the grips sit on the current
       // preview before the hit test runs.
       Initialize();
-      SetArcControlPoints(m_ghostArc, ref m_startPoint, ref m_middlePoint, ref m_endPoint);
-
-      var gripPoints = GetGripPoints();
-      gripPoints[FIR].SetCenterPoint(ref m_startPoint);
-      gripPoints[MID].SetCenterPoint(ref m_middlePoint);
-      gripPoints[LST].SetCenterPoint(ref m_endPoint);
+      PlaceGrips(m_ghostArc);
 
       // A click inside a grip sets SizeCatagory to that grip's tag. The arc body is hit-tested for
       // moving only when no size control is active.
-      SetSizeCategory(gripPoints, e.Location);
+      SetSizeCategory(GetGripPoints(), e.Location);
       
       if (IsNotSizeControlling)
       {
@@ -213,16 +241,10 @@
 
       // Here both the grips and m_orgPoints come from the committed arc, whereas OnMouseDown
       // places the grips from the ghost.
-      SetArcControlPoints(m_arc, ref m_startPoint, ref m_middlePoint, ref m_endPoint);
-      SetArcControlPoints(m_arc, ref m_orgPoints[FIR], ref m_orgPoints[MID], ref m_orgPoints[LST]);
-
-      var gripPoints = GetGripPoints();
-      gripPoints[FIR].SetCenterPoint(ref m_startPoint);
-      gripPoints[MID].SetCenterPoint(ref m_middlePoint);
-      gripPoints[LST].SetCenterPoint(ref m_endPoint);
-
-      m_centerPointSizeStgy = new CenterPointArcSizeStrategy(m_ghostArc);
-      m_point3SizeStgy = new Point3ArcSizeStrategy(m_ghostArc, ref m_orgPoints);
+      PlaceGrips(m_arc);
+      SetArcControlPoints(m_arc, m_orgPoints);
+
+      CreateSizeStrategies();
     }
 
     public override void Redraw(Graphics graphics)
@@ -253,12 +275,16 @@
     {
       base.Initialize();
 
-      SetArcControlPoints(m_arc, ref m_orgPoints[FIR], ref m_orgPoints[MID], ref m_orgPoints[LST]);
+      SetArcControlPoints(m_arc, m_orgPoints);
     }
 
     public override void ChangeSizeMethod()
     {
-      m_isRectGripControl = !m_isRectGripControl;
+      m_sizeMethod = m_sizeMethod == m_circleMethod ? m_rectMethod : m_circleMethod;
+
+      // Only the active grips are kept in place, so the ones that just became active may still
+      // stand where the arc used to be.
+      PlaceGrips(m_arc);
     }
 
     #endregion
@@ -283,22 +309,40 @@
 
     private ISizeStrategy GetSizeStrategy()
     {
-      ISizeStrategy ret = m_isRectGripControl ? m_centerPointSizeStgy : m_point3SizeStgy;
-      return ret;
+      return m_sizeMethod.Strategy;
     }
 
     private List<IGripPoint> GetGripPoints()
     {
-      if (m_isRectGripControl) return m_rectGrips;
-      return m_circleGrips;
-    }
-
-    /// <summary>
-    /// Start and end come from rotating the radius about the center by each angle, converted from
+      return m_sizeMethod.Grips;
+    }
+
+    /// <summary>
+    /// Both strategies act on the ghost arc, so dragging changes only the preview until the action
+    /// is added.
+    /// </summary>
+    private void CreateSizeStrategies()
+    {
+      m_rectMethod.Strategy = new CenterPointArcSizeStrategy(m_ghostArc);
+      m_circleMethod.Strategy = new Point3ArcSizeStrategy(m_ghostArc, ref m_orgPoints);
+    }
+
+    /// <summary>
+    /// Puts the active grips on the start, middle and end of the given arc.
+    /// </summary>
+    private void PlaceGrips(ArcFigure arc)
+    {
+      SetArcControlPoints(arc, m_gripPoints);
+      m_sizeMethod.PlaceGrips(m_gripPoints);
+    }
+
+    /// <summary>
+    /// Writes the arc's start, middle and end points into the elements of the given array. Start
+    /// and end come from rotating the radius about the center by each angle, converted from
     /// degrees. The middle lies half the sweep past the start. Example: a start of 300 with a sweep
     /// of 120 gives 360, which the single subtraction wraps to 0.
     /// </summary>
-    private void SetArcControlPoints(ArcFigure arc, ref PointD s, ref PointD m, ref PointD e)
+    private void SetArcControlPoints(ArcFigure arc, PointD[] points)
     {
       double x = arc.CenterX;
       double y = arc.CenterY;
@@ -306,15 +350,15 @@
       double stAngle = arc.StartAngle;
       double edAngle = arc.EndAngle;
 
-      s = GeometryUtil.GetRotatePoint(x, y, r, MathUtil.DegreeToRadian(stAngle));
-      e = GeometryUtil.GetRotatePoint(x, y, r, MathUtil.DegreeToRadian(edAngle));
+      points[FIR] = GeometryUtil.GetRotatePoint(x, y, r, MathUtil.DegreeToRadian(stAngle));
+      points[LST] = GeometryUtil.GetRotatePoint(x, y, r, MathUtil.DegreeToRadian(edAngle));
 
       var sweepAngle = GeometryUtil.GetSweepAngle(arc.StartAngle, arc.EndAngle);
       var midAngle = stAngle + sweepAngle * 0.5;
       if (midAngle >= 360)
         midAngle -= 360;
 
-      m = GeometryUtil.GetRotatePoint(x, y, r, MathUtil.DegreeToRadian(midAngle));
+      points[MID] = GeometryUtil.GetRotatePoint(x, y, r, MathUtil.DegreeToRadian(midAngle));
     }
 
     void UpdateGhostArcGeometry()
